A lift begins moving as soon as Play is accepted, so several lifts started together all leave at the same moment, and the loop wait only separates them after their first run. Let callers give Play an optional start delay in seconds as a second argument, so a group can be staggered from the outset. The delay should apply once, with or without looping, and existing calls should behave as they do now.

Play takes only a direction today. If the lift is in WAIT and has a rail, it goes to RUN and starts travelling. The only waiting the class knows is the loop countdown, which Update drives from the LOOP case, so it belongs to a lift that has already finished a run. The area setup gives each lift a rail and a loop wait of 15 seconds times its index plus one, then calls Play(false) straight away. The first two lifts therefore have waits of 15 and 30 seconds, yet both leave together on their first trip.

A caller could hold back its own Play call with a timer, but then every caller repeats a countdown this component already does for loops. I prefer a second form of Play that takes the direction and a delay. Keeping the one-argument form untouched means Play() and Play(false) still resolve to it. Adding a delay parameter to the existing method would mix the countdown with the motion setup, and the loop restart would pass through it too.

Parking the lift in LOOP with a preset countdown is tempting, but it is wrong on two counts. Update only counts down there while m_isLoop is true, so a lift that does not loop would never leave. The loop countdown is also meant to send the lift the other way, so I would have to store the opposite direction to get the requested one. A separate DELAY state avoids both. It can share m_waitTime, because a lift is never in DELAY and LOOP at once, and it can keep the requested direction in m_reverse until the delay runs out. At that point the state has to go back to WAIT before the ordinary Play is called, since Play refuses any other state.

Take Play(false, 5f) on a lift that is ready, with a frame time of 0.5 seconds. The countdown reaches zero on the tenth Update, which hands over to Play(false), and the lift first moves on the Update after that. Today the nearest call is Play(false), which enters RUN at once. With a delay of zero or less, the new form calls the ordinary Play directly, so Play(false, 0f) does exactly what Play(false) does and no frame is lost. While the delay is counting, the state is not WAIT, so another Play in either form is ignored, and the first request stands.

Tests should pin down that the position does not change during the delay, that a reverse request still runs in reverse afterwards, and that the delay elapses with looping off. One more should check that a looping lift applies the start delay only before its first run and uses the loop wait from then on. The countdown uses Time.deltaTime, so it follows the game's time scale just as the loop wait does.

@@ -28,6 +28,7 @@
 		WAIT,
 		RUN,
 		LOOP,
+		DELAY,
 		MAX,
 	}
 
@@ -106,6 +107,26 @@
 		m_loopWait = 	loopWait;
 	}
 
+	//startDelay秒待ってから、移動を開始
+	// The delay applies once, before this run only; later loops use the loop wait. While it is
+	// counting the state is DELAY, so further Play calls are ignored.
+	public void Play(bool reverse, float startDelay){
+		//動かない状態なら、
+		if(m_state != State.WAIT || !m_isSetRail){
+			return;
+		}
+
+		//待ち時間がないなら、すぐに開始
+		if(startDelay <= 0.0f){
+			Play(reverse);
+			return;
+		}
+
+		m_reverse = reverse;
+		m_waitTime = startDelay;
+		m_state = State.DELAY;
+	}
+
 	//状態をRUNにして、開始はmoveStartFrom、終わりはmoveEndToを目的とし、移動を開始
 	public void Play(bool reverse = false){
 		//動かない状態なら、
@@ -170,6 +191,18 @@
 			// In LOOP with looping switched off, the object stays parked; a later SetLoop(true,
 			// ...) resumes the countdown.
 			case State.LOOP		: if(m_isLoop){OnUpdateLoopWait();}; break;
+			case State.DELAY	: OnUpdateDelay(); break;
+		}
+	}
+
+	void OnUpdateDelay(){
+		//開始までの待ち時間を計算
+		m_waitTime -= Time.deltaTime;
+		//待ち時間終わったら、指定された向きで開始
+		if(m_waitTime <= 0.0f){
+			// Play only acts in WAIT, so the state goes back there first.
+			m_state = State.WAIT;
+			Play(m_reverse);
 		}
 	}
 
